The alien scanner fails badly when it is set up incompletely. A missing beam or Animator only shows up as bare null-reference errors, and the scanner still drifts around. An empty explosion sound list throws when the scanner is shot, and that kill is never counted in the stats. Setup mistakes should be reported clearly with the scanner's name, and a shot scanner should still be counted when it has no sound to play.

Start reads the beam's BoxCollider2D straight off `beam` without checking it. If `beam` was never assigned, Start throws a NullReferenceException on that line, and everything after it is skipped: the spawn side, `startLoc`/`endLoc` and the initial position. Update keeps running anyway. On the final pass, `beam.SetActive (true)` throws again every frame until the scanner leaves. A missing Animator fails the same way on every frame inside Update. None of these errors says which scanner is broken or what part is missing. Since scanners are assembled by code (AddComponent, then fields assigned), a forgotten field is a realistic mistake.

I want Start to check its setup once and report it. It should check for the beam, the beam's BoxCollider2D and the Animator, and log one Debug.LogError with the scanner's name and the missing piece, passing `this` as context so the object can be selected in the editor. After that the scanner should retire cleanly. Simply disabling the component is not enough. Trigger callbacks are still delivered to a disabled MonoBehaviour, so OnTriggerEnter2D could call BlowUp and hit the missing pieces. The level also probably waits for `scannersLeft` to reach zero. So the broken scanner clears `stillExists`, which makes OnTriggerEnter2D ignore hits, then decrements `scannersLeft` once and destroys itself. That matches what the normal exit path does. I prefer this to scattering null checks through Update, BeamHit and BlowUp, because it keeps the per-frame code unchanged.

The second weakness is in BlowUp. With an empty `boomSounds`, `Random.Range (0, 0)` returns 0 and `boomSounds [0]` throws IndexOutOfRangeException. By that point the colliders are off and the explode trigger is set, so the explosion still plays out and Update still decrements `scannersLeft`. However, `StatsTracker.instance.scannersDestroyed++` never runs, so the kill silently goes missing from the stats. A null array or a missing AudioSource fails in the same spot. The sound is cosmetic, so this case gets a warning rather than an error. The scanner explodes silently and the stat is still counted.

Two examples. With `beam` null, Start today throws at the GetComponent line. The scanner sits at the origin, since `startLoc` and `endLoc` were never set, and each frame of the fourth pass throws from SetActive. With the new lines, Start logs "AlienScanner 'X': no beam assigned; the scanner is removed.", sets `scannersLeft` one lower and destroys the object, so the level can still finish. With `boomSounds` of length 0, a bullet hit today throws and `scannersDestroyed` stays the same. With the new lines, a warning is logged and `scannersDestroyed` goes up by one.

Callers that configure the scanner fully see no difference. The spawn logic and the sound selection run exactly as before. A play-mode test should cover two things. A scanner without a beam should be destroyed and lower `scannersLeft` by exactly one. A scanner with an empty `boomSounds` should still increment `scannersDestroyed` when it is hit by a "Bullet".

@@ -41,7 +41,26 @@
 		myColliders = GetComponents<BoxCollider2D> ();
 		myCollider2 = GetComponent<CircleCollider2D> ();
 		
-		beamCollider = beam.GetComponent<BoxCollider2D> ();
+		string setupError = null;
+		if (beam == null) {
+			setupError = "no beam assigned";
+		} else {
+			beamCollider = beam.GetComponent<BoxCollider2D> ();
+			if (beamCollider == null) {
+				setupError = "beam '" + beam.name + "' has no BoxCollider2D";
+			}
+		}
+		if (animator == null) {
+			setupError = "no Animator component";
+		}
+		if (setupError != null) {
+			Debug.LogError ("AlienScanner '" + name + "': " + setupError + "; the scanner is removed.", this);
+			//Ignore hits and still let the level count this scanner as gone
+			stillExists = false;
+			LevelController.instance.scannersLeft -= 1;
+			Destroy (gameObject);
+			return;
+		}
 
 		//choose a start side for x axis, and flip it around
 		float ran = Random.Range (-1, 1);
@@ -144,8 +163,14 @@
 		stillShooting = false;
 		
 		//Audio
-		audioSource.clip = boomSounds [Random.Range (0, boomSounds.Length)];
-		audioSource.Play ();
+		if (boomSounds == null || boomSounds.Length == 0) {
+			Debug.LogWarning ("AlienScanner '" + name + "' has no boomSounds; exploding silently.", this);
+		} else if (audioSource == null) {
+			Debug.LogWarning ("AlienScanner '" + name + "' has no AudioSource; exploding silently.", this);
+		} else {
+			audioSource.clip = boomSounds [Random.Range (0, boomSounds.Length)];
+			audioSource.Play ();
+		}
 		
 		StatsTracker.instance.scannersDestroyed++;
 	}
